The pumpkin that circles the deck while "ganho" is 0 follows a path that is fixed in code: the centre (-257, 3.5), the half-width 9, the half-height 2, the speed of 5 and the counter-clockwise direction. Putting the deck anywhere else means editing the script, and the path cannot be seen in the editor. The facing check also starts from an X of 0, so a path placed at positive X would show the pumpkin facing the wrong way for its first frame. Designers need to set the path in the inspector and see it, and today's scenes must look the same.

Today, while the Animator's "ganho" is 0, Update advances timeCounterRatationAbobora by Time.deltaTime / 2 * speedRatationAbobora. It then computes X as cos(angle) * 9 - 257 and Y as sin(angle) * 2 + 3.5, and moves aboboraAnimacao to new Vector3(X, Y), so Z is always 0. The speed is a private int that Start sets to 5. Every number that shapes the path is a literal inside Update, so the scene around this component can only be laid out by editing code. That is the gap I want to close.

The facing logic compares the new X with xAux, the X from the previous frame, and turns the pumpkin 180 degrees whenever the direction of travel changes. Start sets xAux to 0. The comment before the check says that on the first frame X is about -248, so the pumpkin starts flipped. With the default path that result is actually correct: the angle grows from 0, cos falls, and the pumpkin really is moving left. It is correct only because -248 happens to be less than 0, though. If the centre were at, say, (10, 0) with a half-width of 9, the first X would be about 19. That is not less than 0, so the pumpkin would stay unflipped while moving left, and it would only turn on the second frame. Once the path can be configured, starting xAux at the world origin becomes a real fault.

My plan is to turn the path into inspector fields with defaults equal to today's literals. The fields are a Vector2 centre of (-257, 3.5f), a horizontal radius of 9, a vertical radius of 2, a depth of 0, a speed of 5 and a bool for clockwise travel that defaults to false. A small private helper, PosicaoAbobora, returns the point on the ellipse for a given angle. Update uses it to place the pumpkin, Start uses it to find the path's first X, and a new OnDrawGizmosSelected uses it to draw the ellipse in the Scene view. Having one function for the shape means the drawn path and the real path cannot drift apart.

I considered keeping speedRatationAbobora and only exposing the geometry. That field is a private int, though, and Start overwrites it to 5 every time, so an inspector value could never reach it. Instead I replace it with a public float that has an initializer of 5 and drop the assignment in Start. The field is private, so nothing outside the class relies on it. I keep the existing formula, deltaTime / 2 * speed, so the default still gives 2.5 rad/s, and I update the doc comment on timeCounterRatationAbobora, which said the speed is "set in Start". A float also allows slow values like 2.5 that an int could not express.

For the direction, the helper multiplies the sine term by -1 when clockwise is on. At angle 0 the pumpkin sits at the rightmost point. As the angle grows it moves left either way, going up first when counter-clockwise (as today) and down first when clockwise. Because X does not depend on the direction flag, the facing logic needs no change: it still reads only X against xAux.

The depth field exists because new Vector3(X, Y) quietly forces Z to 0. A pumpkin that should sit in front of or behind the deck has no way to do that today. Using new Vector3(X, Y, profundidadeAbobora) with a default of 0 keeps current scenes exactly as they are. The gizmo draws at the same depth, so what the designer sees matches where the pumpkin goes.

For the first frame, Start sets xAux to PosicaoAbobora(timeCounterRatationAbobora).x, which is the X at angle 0. On the first Update the angle moves a little forward, X comes out slightly smaller, X < xAux holds, and the pumpkin turns once. That matches today's default behaviour and now also holds for a path anywhere in the world. I rewrite the old comment, since "xAux is 0" would no longer be true, and the xAux doc now says it starts at the path's first X.

The angle currently grows without limit. In a long session a float angle of many thousands of radians loses the precision that the small per-frame steps need, and the motion would become jerky. Since I am rewriting the angle handling anyway, I wrap it with Mathf.Repeat(angle, Mathf.PI * 2). Cos and sin give the same values after wrapping, and Repeat also handles negative angles from a negative speed. The wrap is safe for the facing check because that check compares X values, not angles: a jump from just under 2π to just over 0 keeps X continuous.

Here is a default example. The angle is 0 and deltaTime is 0.02. Today xAux is 0, the angle becomes 0.05, X is cos(0.05) * 9 - 257, about -248.011, and Y is sin(0.05) * 2 + 3.5, about 3.600. X is less than 0, so the pumpkin turns and is placed at (-248.011, 3.600, 0). With the new fields at their defaults, xAux starts at -248, the angle becomes 0.05, X is about -248.011, which is less than -248, so the pumpkin turns once and is placed at (-248.011, 3.600, 0). The result is the same.

Now an example that shows the fix. The centre is (10, 0), the half-width is 9, the half-height is 2, and the other settings are defaults. Today's code cannot express this path at all. If someone hand-edited the literals and left xAux at 0, the first X would be about 18.989, which is not less than 0, so the pumpkin would face right while moving left. Under the new lines xAux starts at 19, and 18.989 < 19 turns the pumpkin on the first frame as it should.

There are a few edge cases. A speed of 0 leaves X equal to xAux, so X < xAux is false and the pumpkin never turns, which is reasonable for a still pumpkin. A negative speed runs the angle backwards, so the pumpkin starts by going down instead of up, but X still falls from the rightmost point, so it moves left and is turned once. A negative horizontal radius mirrors the start to the leftmost point; the facing check still follows the real X and stays correct. A zero horizontal radius gives vertical motion only, with no turning. Start reads the fields once. If a script changes the centre after Start but before the first Update, that single first comparison uses a stale xAux, and at worst it costs one extra turn that corrects itself on the next frame. Callers set their fields right after AddComponent, before Start runs, so they are not affected.

Nothing else has to change. The branch for non-zero "ganho" still hides the pumpkin and leaves the angle where it was, so the pumpkin resumes from the same point when "ganho" returns to 0, as it does today. The UV work, the sprites and the one-shot audio are untouched. Existing callers build the component and assign audioInfo, aboboraAnimacao, spriteGanhou and spritePerdeu. All of that still compiles, and because the new fields default to today's constants, those callers get the same motion.

The header comment at the top of the class describes the pumpkin swinging along an ellipse. I extend it to say the ellipse comes from inspector settings, so it stays accurate. The gizmo needs nothing beyond UnityEngine, which the file already imports: Gizmos.color, Gizmos.DrawLine and Color.yellow. It uses 48 segments, enough for an ellipse a few units wide to look smooth.

A test should pin several things. With default fields and a fixed deltaTime, the positions must equal today's formula, including Z = 0. With a centre at positive X, the pumpkin must be turned exactly once after the first frame. With clockwise set, the first-frame Y must be below the centre's Y, and the angle must stay in [0, 2π) after many frames. A negative speed must still turn the pumpkin once on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Re-textures the attached built-in cube mesh every frame based on the Animator's "ganho" integer
  * and drives a bonus scene around it. While "ganho" is 0, it sets the idle UVs, hides both result
- * sprites, re-arms the flip sound and swings aboboraAnimacao along an ellipse, turning it to face
- * its direction of travel. Any other value plays the first audio clip once and hides the pumpkin.
+ * sprites, re-arms the flip sound and swings aboboraAnimacao along an ellipse whose centre, radii,
+ * depth, speed and direction are set in the inspector, turning it to face its direction of travel.
+ * The ellipse is drawn in the Scene view while the object is selected.
+ * Any other value plays the first audio clip once and hides the pumpkin.
  * A value of 2 picks the winning UVs and sprite, and any other value picks the mirrored losing UVs
  * and sprite. The sprites appear only while "deck" is not -1.
  */
@@ -20,11 +22,35 @@
 	public GameObject spritePerdeu;
 	
 	/// <summary>
-	/// Angle in radians along the pumpkin's elliptical path; it grows by deltaTime * speed / 2,
-	/// which is 2.5 rad/s at the speed of 5 set in Start.
+	/// Centre of the pumpkin's elliptical path in world units.
+	/// </summary>
+	public Vector2 centroCaminhoAbobora = new Vector2(-257, 3.5f);
+	/// <summary>
+	/// Half-width of the path; the pumpkin starts this far to the right of the centre.
+	/// </summary>
+	public float raioHorizontalAbobora = 9;
+	/// <summary>
+	/// Half-height of the path.
+	/// </summary>
+	public float raioVerticalAbobora = 2;
+	/// <summary>
+	/// World Z at which the pumpkin moves.
+	/// </summary>
+	public float profundidadeAbobora = 0;
+	/// <summary>
+	/// The angle along the path grows by deltaTime * velocidadeAbobora / 2 each frame.
+	/// </summary>
+	public float velocidadeAbobora = 5;
+	/// <summary>
+	/// When true the pumpkin goes down first from its starting point instead of up.
+	/// </summary>
+	public bool sentidoHorarioAbobora = false;
+	
+	/// <summary>
+	/// Angle in radians along the pumpkin's elliptical path, kept within one turn; it grows by
+	/// deltaTime * velocidadeAbobora / 2, which is 2.5 rad/s at the default speed of 5.
 	/// </summary>
 	float timeCounterRatationAbobora;
-	int speedRatationAbobora;
 	bool tocouAudioFlipDeck;
 	/// <summary>
 	/// True while the pumpkin is turned 180 degrees for leftward travel, so each change of
@@ -33,14 +59,27 @@
 	bool mudou;
 	/// <summary>
 	/// X position from the previous frame, compared with the new X to find the direction of travel.
+	/// Before the first frame it holds the X of the path's starting point.
 	/// </summary>
 	float xAux;
 	
 	public virtual void  Start (){
 		timeCounterRatationAbobora = 0;
-		speedRatationAbobora = 5;
 		mudou = false;
-		xAux = 0;
+		// Start from the X of the path's first point, so the first frame compares the pumpkin
+		// against where it really is and not against the world origin.
+		xAux = PosicaoAbobora(timeCounterRatationAbobora).x;
+	}
+	
+	/// <summary>
+	/// Point on the pumpkin's path at the given angle. With a positive half-width, angle 0 is the
+	/// rightmost point and a growing angle moves the pumpkin left, going up first when
+	/// counter-clockwise and down first when clockwise.
+	/// </summary>
+	Vector2 PosicaoAbobora(float angulo){
+		float sentido = sentidoHorarioAbobora ? -1f : 1f;
+		return new Vector2(centroCaminhoAbobora.x + Mathf.Cos(angulo) * raioHorizontalAbobora,
+		                   centroCaminhoAbobora.y + sentido * Mathf.Sin(angulo) * raioVerticalAbobora);
 	}
 	
 	// Update is called once per frame
@@ -68,16 +107,19 @@
 				//Executa cavera de abobora
 				if (aboboraAnimacao != null){
 					aboboraAnimacao.active = true;
-					timeCounterRatationAbobora += Time.deltaTime / 2 * speedRatationAbobora;
-					
-					// Ellipse centred at (-257, 3.5) with half-width 9 and half-height 2: angle 0
-					// gives X = -248, and angle π gives X = -266.
-					float X = (Mathf.Cos (timeCounterRatationAbobora) * 9) - 257;
-					float Y = (Mathf.Sin (timeCounterRatationAbobora) * 2) + 3.5f;
-					
-					
-					// On the first frame xAux is 0 and X is about -248, so the pumpkin starts out
-					// flipped.
+					timeCounterRatationAbobora += Time.deltaTime / 2 * velocidadeAbobora;
+					// Keep the angle within one turn so it does not lose precision over a long
+					// session; cos and sin give the same point either way.
+					timeCounterRatationAbobora = Mathf.Repeat(timeCounterRatationAbobora, Mathf.PI * 2);
+					
+					// With the default path, centred at (-257, 3.5) with half-width 9 and
+					// half-height 2, angle 0 gives X = -248 and angle π gives X = -266.
+					Vector2 posicao = PosicaoAbobora(timeCounterRatationAbobora);
+					float X = posicao.x;
+					float Y = posicao.y;
+					
+					// xAux starts at the path's first X, so at a positive speed and half-width the
+					// first frame finds the pumpkin moving left and turns it once.
 					if(X < xAux)
 					{
 						xAux = X;
@@ -97,7 +139,7 @@
 						}
 					}
 					
-					aboboraAnimacao.transform.position = new Vector3 (X, Y);
+					aboboraAnimacao.transform.position = new Vector3 (X, Y, profundidadeAbobora);
 				}
 				
 				if(spriteGanhou != null) spriteGanhou.active=false;
@@ -144,4 +186,21 @@
 			mesh.uv = uvs;
 		}
 	}
+	
+	/// <summary>
+	/// Draws the pumpkin's path in the Scene view while this object is selected, so the centre,
+	/// radii and depth can be tuned by eye.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected (){
+		const int segmentos = 48;
+		Gizmos.color = Color.yellow;
+		Vector2 anterior = PosicaoAbobora(0);
+		for (int i = 1; i <= segmentos; i++)
+		{
+			Vector2 atual = PosicaoAbobora(Mathf.PI * 2 * i / segmentos);
+			Gizmos.DrawLine(new Vector3(anterior.x, anterior.y, profundidadeAbobora),
+			                new Vector3(atual.x, atual.y, profundidadeAbobora));
+			anterior = atual;
+		}
+	}
 }
